The attachment line tests should also cover a client that sends a second change with the hash it already used. That change must be refused with the first one left in place, and a newly read hash must work again. Otherwise lost updates between two service writes could go unnoticed.

The Hash helper pulls the Hash field out of an answer by regex and gives an empty string when there is none. It only reads: nothing beside it expresses what a client does next, which is send a changed line back with a particular hash. The case I care about is the same hash sent twice, where the first PUT itself makes it out of date. A row altered by direct SQL is a different situation, because there the service has no part in the change; a service that failed to renew the hash after its own write could still pass such a check.

I want a separate test for this, on its own store and host, so that the sequence reads from start to end and its row values do not depend on other steps. It makes three PUTs that differ only in name and hash, so a small helper next to Hash takes those two values and keeps the JSON out of the assertions. It always sends the same extension, so the answers do not hinge on how the service treats an omitted field. An attachment line is the right record for this, since its name visibly changes; a record whose PUT alters nothing could reasonably keep its hash.

With the new test, the line is created as Foto1 and its hash is read once. Renaming to Firma with that hash must answer OK. Renaming to Sello with the same hash must answer Conflict, and the stored name must still be Firma. Renaming to Sello with a hash from a new GET must answer OK and leave Sello in the row. Under the present lines no second rename follows the one to Firma, so a service that took the old hash twice and stored Sello straight away would not be caught by them.

The stored name after the refusal matters as much as the status, because a host could answer Conflict and still have written the row. The last rename matters too: without it, a service that refused every second PUT would pass. If the GET carried no hash, the helper would send an empty one and the first rename would probably be refused, so the test should fail early instead of passing by accident. That the host meets all this still has to be confirmed by running it.

@@ -48,6 +48,10 @@
       /// </summary>
       static string Hash(HttpResponseMessage r) => Regex.Match(Body(r), "\"Hash\":\"([^\"]*)\"").Groups[1].Value;
 
+      // Changes the name of an attachment line, sending the given hash back.
+      static HttpResponseMessage Rename(WebHost web, string line, string name, string hash) =>
+         Send(web, "PUT", line, "{\"ActaAnexoName\":\"" + name + "\",\"ActaAnexoExt\":\"jpg\",\"Hash\":\"" + hash + "\"}");
+
       // A data store made by the program (a first request creates it from db/), with one acta.
       static void Seed(TempData t, WebHost web)
       {
@@ -117,6 +121,25 @@
       }
 
       [Fact]
+      public void AttachmentLineHashServesOneChangeOnly()
+      {
+         using (TempData t = new TempData())
+         using (WebHost web = new WebHost())
+         {
+            Seed(t, web);
+            string line = "rest/actaentregaanexos/" + Fgnr + ",1";
+            Assert.Equal(HttpStatusCode.Created, Send(web, "POST", line, "{\"ActaAnexoName\":\"Foto1\",\"ActaAnexoExt\":\"jpg\"}").StatusCode);
+            string used = Hash(Send(web, "GET", line));
+            Assert.Equal(HttpStatusCode.OK, Rename(web, line, "Firma", used).StatusCode);
+            // The first change made the hash stale; the second is refused until the line is read again.
+            Assert.Equal(HttpStatusCode.Conflict, Rename(web, line, "Sello", used).StatusCode);
+            Assert.Equal("Firma", t.Scalar("select ActaAnexoName from ActaEntregaAnexos"));
+            Assert.Equal(HttpStatusCode.OK, Rename(web, line, "Sello", Hash(Send(web, "GET", line))).StatusCode);
+            Assert.Equal("Sello", t.Scalar("select ActaAnexoName from ActaEntregaAnexos"));
+         }
+      }
+
+      [Fact]
       public void DeviceRecordIsPostedReadChangedAndDeleted()
       {
          using (TempData t = new TempData())
